The two sound groups that depend on optional sounds, effect_electric and super_formed_array, each keep a hand-written full array, a hand-written fallback array that repeats one sound, and their own copy of the choice between them. The fallback has to be kept the same length as the full set by eye, so adding a sound to one group can quietly leave the two out of step. Please have the rule stated once and shared by both groups. Callers must keep getting the same sounds, in the same order, decided afresh on every access.

The two properties, effect_electric and super_formed_array, do the same job. Each asks whether one particular SoundEffects2 sound is loaded, returns a full array if it is, and returns a stand-in array otherwise. Each one has its own conditional expression and its own pair of private static arrays, so the pattern is spelled out twice with only the names and sounds differing.

The weak point is the fallback arrays. _electric_simple is effect_electric_03 typed three times, and _super_formed_simple is super_formed_1 typed twice. The only reason for three and two is that the full arrays have those lengths, yet nothing in the declarations says so. If someone adds a fourth entry to _electric_full, _electric_simple stays at three and the compiler has no opinion. A random pick would still work, but any code that relies on the length being constant would behave differently depending on what is loaded.

What really distinguishes one group from the other is small: the full set, the one sound to repeat, and the condition. I want the declaration to state the first two and let the rest follow. A small private nested class, OptionalSounds, takes the full array and the fallback sound, builds the repeated array at the length of the full one, and offers select, which returns one or the other. Each pair of static arrays then becomes a single field, _electric or _super_formed.

A lighter option is a static helper that only repeats a sound a given number of times. That removes the typed repetition, but each group still needs two fields and its own conditional, and the length still has to be passed correctly at each declaration. Holding both arrays in one object settles the length in a single place and leaves no way to pair the wrong full set with the wrong fallback.

I also consider handing OptionalSounds the sound whose isLoaded decides the matter, so that the getters need no argument at all. I decide against it. Today the getters read SoundEffects2.effect_electric_01 and SoundEffects2.super_formed_2 at the moment of access. Storing those references while the type initializes would tie the check to whatever the fields held then, and static initialization across two classes is a poor place to add a new dependency. So the getters keep reading the SoundEffects2 field themselves and pass the resulting bool to select. The check stays live on every access, just as it is now.

Two inputs show that the results match. With effect_electric_01 loaded, the present getter returns _electric_full, which is effect_electric_01, effect_electric_02, effect_electric_03. The new getter calls select(true) and gets the array built from the same three entries in the same order. With it not loaded, the present getter returns _electric_simple, three references to effect_electric_03. The new one calls select(false) and gets an array of length three, taken from the full array's Length, with every slot filled with effect_electric_03. For the other group, super_formed_2 not loaded gives super_formed_1 twice both before and after.

Array identity is preserved as well. The present code builds each array once and hands out the same instance on every access. OptionalSounds builds both arrays in its constructor and select only returns one of them, so there is no new allocation per access. That matters a little because RedSuperAction passes effect_electric to SoundHelper.playLongRandom during play, and building a fresh fallback on each read would create needless garbage. The property type is still SoundResource[], so that call compiles as it stands.

Initialization order needs care. Static fields are set in text order, so _electric has to come after effect_electric_03, and _super_formed after super_formed_1. I keep each new field exactly where its old pair is, which satisfies both. The failure mode is also the same as for a plain array: a field moved too high would capture null, now in the fallback as well as in the full set. The comment at the top of the file speaks only of array fields, so it has to cover the new kind of field too, and the comment on effect_electric_03 has to name _electric instead of the two arrays that go away.

There is one narrow difference. If something read effect_electric while the type was still initializing, before the field was set, the present getter would return a null array, whereas the new one would fail on the null _electric. Neither outcome is usable, and the initializers in these places do not read the properties, so I accept it. The SoundEffects2 fields are still first read at the same point in the sequence, so the order in which the two classes initialize should not shift.

The class extends ContentBundle, and the bundle may well discover its sounds by looking over the fields of the type. The fields I replace are private and hold only sounds that have their own declarations, here or in SoundEffects2, so probably nothing depends on them. It is still worth checking that ContentBundle does not collect private array fields before this goes in.

A test should pin down each property in both states: with the deciding sound loaded, the exact entries in order; with it not loaded, the same length with every entry being the fallback sound. It should also change the loaded state between two reads and expect the second read to follow it, because that is the behaviour a careless version of this refactoring would lose. Finally, two reads in the same state should return the same array instance, which guards against the fallback being rebuilt on each access.

@@ -2,8 +2,9 @@
  * Lists the game's sound effects, each created once by create when the type initializes. Some
  * groups are exposed as arrays for random playback through SoundHelper. Two properties return a
  * richer set when the matching SoundEffects2 sound is loaded, and a fallback built only from this
- * class's sounds otherwise. Static fields are set in text order, so an array field has to stay
- * below the fields it lists; if it moves above them, it captures null entries.
+ * class's sounds otherwise; OptionalSounds holds both sets. Static fields are set in text order,
+ * so an array or OptionalSounds field has to stay below the fields it lists; if it moves above
+ * them, it captures null entries.
  */
 using ActionLib.Engine.Resources;
 using BralaRix.Bundles;
@@ -28,7 +29,7 @@
 	/// </summary>
 	public static SoundResource[] effect_electric {
 		get {
-			return SoundEffects2.effect_electric_01.isLoaded ? _electric_full : _electric_simple;
+			return _electric.select(SoundEffects2.effect_electric_01.isLoaded);
 		}
 	}
 	/// <summary>
@@ -48,20 +49,19 @@
 	public static readonly SoundResource coin = create("sounds/coin");
 	public static readonly SoundResource dynamic_balloon_burst = create("sounds/dynamic_balloon_burst");
 	/// <summary>
-	/// Has to stay above _electric_full and _electric_simple, which read this field while the type
-	/// initializes.
+	/// Has to stay above _electric, which reads this field while the type initializes.
 	/// </summary>
 	public static readonly SoundResource effect_electric_03 = create("sounds/effect_electric_03");
 	/// <summary>
-	/// Reading SoundEffects2 fields here makes SoundEffects2 initialize first, so these entries are
-	/// real resources. Whether they are loaded is checked later, by effect_electric.
+	/// Both sets behind effect_electric; a random pick from the fallback always plays
+	/// effect_electric_03. Reading SoundEffects2 fields here makes SoundEffects2 initialize first,
+	/// so these entries are real resources. Whether they are loaded is checked later, by
+	/// effect_electric.
 	/// </summary>
-	private static readonly SoundResource[] _electric_full = new SoundResource[]{SoundEffects2.effect_electric_01, SoundEffects2.effect_electric_02, effect_electric_03};
-	/// <summary>
-	/// Repeats the one local sound three times, so a random pick from this fallback always plays
-	/// effect_electric_03.
-	/// </summary>
-	private static readonly SoundResource[] _electric_simple = new SoundResource[]{effect_electric_03, effect_electric_03, effect_electric_03};
+	private static readonly OptionalSounds _electric = new OptionalSounds(
+		new SoundResource[]{SoundEffects2.effect_electric_01, SoundEffects2.effect_electric_02, effect_electric_03},
+		effect_electric_03
+	);
 	public static readonly SoundResource effect_green_smoke = create("sounds/effect_green_smoke");
 	public static readonly SoundResource effect_purple_wind = create("sounds/effect_purple_wind");
 	public static readonly SoundResource effect_star_infects_balloon = create("sounds/effect_star_infects_balloon");
@@ -80,11 +80,17 @@
 	/// </summary>
 	public static SoundResource[] super_formed_array {
 		get {
-			return SoundEffects2.super_formed_2.isLoaded ? _super_formed_full : _super_formed_simple;
+			return _super_formed.select(SoundEffects2.super_formed_2.isLoaded);
 		}
 	}
-	private static readonly SoundResource[] _super_formed_full = new SoundResource[]{super_formed_1, SoundEffects2.super_formed_2};
-	private static readonly SoundResource[] _super_formed_simple = new SoundResource[]{super_formed_1, super_formed_1};
+	/// <summary>
+	/// Both sets behind super_formed_array. Has to stay below super_formed_1, which it reads while
+	/// the type initializes.
+	/// </summary>
+	private static readonly OptionalSounds _super_formed = new OptionalSounds(
+		new SoundResource[]{super_formed_1, SoundEffects2.super_formed_2},
+		super_formed_1
+	);
 	public static readonly SoundResource weapon_lightning = create("sounds/weapon_lightning");
 	public static readonly SoundResource weapon_rocket_explode = create("sounds/weapon_rocket_explode");
 	public static readonly SoundResource weapon_rocket_lunch = create("sounds/weapon_rocket_lunch");
@@ -103,6 +109,30 @@
 		return new SoundResource(path, maxSounds);
 	}
 
+	/// <summary>
+	/// A group of sounds of which some may not be loaded, together with its fallback. The fallback
+	/// repeats one sound and always has the length of the full set. Both arrays are built once.
+	/// </summary>
+	private sealed class OptionalSounds {
+		private readonly SoundResource[] _full;
+		private readonly SoundResource[] _fallback;
+
+		public OptionalSounds(SoundResource[] full, SoundResource fallbackSound) {
+			_full = full;
+			_fallback = new SoundResource[full.Length];
+			for (int i = 0; i < _fallback.Length; i++) {
+				_fallback[i] = fallbackSound;
+			}
+		}
+
+		/// <summary>
+		/// The caller passes the loaded state on every access, so nothing about it is kept here.
+		/// </summary>
+		public SoundResource[] select(bool isFullLoaded) {
+			return isFullLoaded ? _full : _fallback;
+		}
+	}
+
 	public SoundEffects() {
 
 	}
